During a long phase the progress dialog shows the same description from start to finish, so a user cannot tell how long the radio has been at it. Whoever creates the progress context manager should be able to ask for the time spent on the current activity to appear in brackets after a status description, as minutes and seconds, with hours once needed. It should keep up with every progress report, including those without text, and start afresh with a new activity or step. Text a worker supplies itself stays as given. Unless asked for, nothing changes.

The description the dialog shows comes out of ProgressChanged. A report ends up as a string in stateString, and if that string is not empty it goes to ProgressDescriptionChanged. Nothing about time takes part in this. A worker that reports the same status for several minutes sends the same words each time, and between small movements of the bar the user has nothing to judge the wait by.

The need is therefore a display one, and this class is the right place for it. It sees every report, it decides what text goes out, and it is told when a step starts and when it completes. The dialog model would only receive finished strings and would have to guess where one activity ends and the next begins.

I make it a choice at construction. The constructor takes an interaction and a measurer delegate today, and a trailing optional parameter, showElapsedTime, defaulting to false, leaves existing creators compiling. ProgressBarService builds the manager with exactly those two arguments when it is not handed one, so it gets the same descriptions as now. A settable property would also work, but it would allow the display to change form halfway through a run, which nobody needs.

The measurer looks tempting as a source of the time, since a sub-measurer is already held in _lastPerformanceMeasurer. I leave it alone. It exists for performance measurement, it comes through a delegate the owner controls, and I would have to check whether it even offers a running time to read. A Stopwatch of my own costs one using directive and keeps the display independent of whether anything is being measured.

The next question is what the clock counts. Time for the whole step is simplest, but it says little when a step passes through several phases. Time per status is closer, yet some statuses share one text, the image-writing ones among them, and a user would see the clock jump back to zero while the words stay put. So I key it on the description: _timedDescription holds the text being timed, and the Stopwatch restarts only when a different text arrives.

Take a worker that reports WritingCPToRadio at 10 percent and again at 40 percent, 75 seconds later. Under the present lines both reports send the same plain text. With the option on, the first sends that text followed by (00:00) and the second sends it followed by (01:15). With the option off, AddElapsedTime is never called and both reports send the plain text as before.

Reports without text need a decision. Today a null user state, an empty string or a status with no mapped text leaves stateString empty, and the description is not touched. If I kept that with the option on, the time would freeze whenever a worker sends bare percentages. So AddElapsedTime falls back to the text being timed. Continuing the example, a null state 80 seconds after the first report sends the same words with (01:20), where today no description is sent at all.

That fallback must not invent anything. If no status text has been timed yet, _timedDescription is null, the method returns an empty string, and the existing check on stateString skips the call. A run that opens with a few bare percentages therefore leaves the description alone until the first described status arrives.

Text a worker passes as a string is different. It may well carry a counter or a file name that changes with every report, and keying the clock on it would show (00:00) for ever. It may also contain its own timing. I pass such text through untouched and forget the status that was being timed, because otherwise the next bare report would bring the old status text back over the worker's message. The cost is that a status returning after such a message starts again from zero, which I accept since the message took its place on display.

Steps matter too. When several radios are handled one after another, the last status of one step can have the same text as the first status of the next, and the clock would run on across both. StartCurrentWorker therefore forgets the timed text before it starts the step. The first status of the new step then finds no match and restarts the Stopwatch, even if its words are identical.

Completion needs the same treatment for another reason. CompleteCurrentWorker and CompleteAll probably put closing text on the dialog, and a late report without text would overwrite it with the last status and a time. Forgetting the timed text after both calls closes that gap. With the option off nothing is ever timed, so these resets have no visible effect there.

For the format I use minutes and seconds with leading zeros, and put hours in front only from one hour on. The hours come from TotalHours cut to a whole number, so a run of 25 hours reads 25:00:00 and does not wrap at a day. There are no words in the suffix, so no new resource text is needed, and the status words still come from the same resources. The bracketed form is fixed here, which seems fine for a suffix made of digits.

One limit is worth being open about: the time moves only when a report arrives. If a worker is silent for a minute, the dialog stays at the last figure and then jumps. A timer would fix that, but it would bring its own lifetime and threading questions into a class that otherwise only reacts to calls. I also assume the step calls and the reports arrive on the same thread, as is usual with BackgroundWorker and a dialog; that still has to be checked before an owner turns the option on.

Tests should first pin the default: with two constructor arguments a status sends its plain text, and a null state sends no description. With the option on, they should check that a repeated status keeps counting, that a null state repeats the last status text with a time, that a string state arrives verbatim and a null state after it sends nothing, and that a new step restarts the count for the same text. Since the Stopwatch is real, the assertions should compare the text before the bracket and the shape of the time, or allow a margin. The two comments that say a missing text leaves the description unchanged also need to mention the refreshed time.

@@ -5,10 +5,12 @@
  * context, and later calls merge each item's context into that same instance through Update.
  * Showing the dialog, completing all steps and setting the show-hide option do nothing before a
  * context is set. Starting, completing the current step and closing go through the ProgressContext
- * property, which throws.
+ * property, which throws. If asked for at construction, the description of a status is followed by
+ * the time spent on it so far, which is brought up to date with each progress report.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -28,6 +30,16 @@
         /// </summary>
         private Pritatro.Common.LogUtility.PerformanceMeasurement.IPerformanceMeasurer _lastPerformanceMeasurer;
         private readonly Func<IPerformanceMeasurer> GetMeasurer;
+        private readonly bool _showElapsedTime;
+        /// <summary>
+        /// Runs since _timedDescription was first shown; only used when the elapsed time is shown.
+        /// </summary>
+        private readonly Stopwatch _descriptionClock = new Stopwatch();
+        /// <summary>
+        /// The status description being timed, without the time itself; null while no status is
+        /// being timed.
+        /// </summary>
+        private string _timedDescription;
 
         /// <summary>
         /// Evaluated on every access, so it follows whatever measurer the owner holds at that
@@ -35,10 +47,16 @@
         /// </summary>
         public IPerformanceMeasurer PerformanceMeasurer => GetMeasurer();
 
-        public ProgressContextManager(IInteraction interaction, Func<IPerformanceMeasurer> getMeasurer)
+        /// <param name="interaction">Shows the progress dialog.</param>
+        /// <param name="getMeasurer">Gives the measurer that is current at the time of the call.</param>
+        /// <param name="showElapsedTime">
+        /// True to show the time spent on the current activity after each status description.
+        /// </param>
+        public ProgressContextManager(IInteraction interaction, Func<IPerformanceMeasurer> getMeasurer, bool showElapsedTime = false)
         {
             _interaction = interaction;
             this.GetMeasurer = getMeasurer;
+            _showElapsedTime = showElapsedTime;
         }
 
         private CpsProgressContext ProgressContext
@@ -80,6 +98,8 @@
         public void CompleteAll(string completedMessage, string notificationMessage = null, bool? isAutoClose = null)
         {
             _progressContext?.CompleteAll(completedMessage, notificationMessage, isAutoClose);
+            // A late report without text must not bring the last status back.
+            ForgetTimedDescription();
         }
 
         public void CloseDialog()
@@ -129,7 +149,12 @@
             {
                 stateString = state as string;
             }
-            // Statuses with no mapped text, and empty strings, leave the description as it was.
+            if (_showElapsedTime)
+            {
+                stateString = AddElapsedTime(stateString, state is string);
+            }
+            // Statuses with no mapped text, and empty strings, leave the description as it was,
+            // apart from the elapsed time when that is shown.
             if (!string.IsNullOrEmpty(stateString))
             {
                 _progressContext.ProgressDescriptionChanged(stateString);
@@ -138,12 +163,65 @@
 
         public void StartCurrentWorker()
         {
+            // The new step may begin with the status the previous one ended with; its time still
+            // starts at zero.
+            ForgetTimedDescription();
             ProgressContext.Start();
         }
 
         public void CompleteCurrentWorker()
         {
             ProgressContext.CompleteCurrent(null, null);
+            ForgetTimedDescription();
+        }
+
+        /// <summary>
+        /// Returns the description to show for a report, with the time spent on the activity so
+        /// far. The result is empty when there is nothing to show.
+        /// </summary>
+        private string AddElapsedTime(string description, bool isCustomText)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                // A report without text belongs to the status on display, so only its time moves.
+                description = _timedDescription;
+                if (null == description)
+                {
+                    return string.Empty;
+                }
+            }
+            else if (isCustomText)
+            {
+                // The worker's own text may change with every report, so it is shown as given.
+                ForgetTimedDescription();
+                return description;
+            }
+
+            // The text is compared and not the status: statuses that share one description, such
+            // as the image-writing ones, look like a single activity to the user.
+            if (description != _timedDescription)
+            {
+                _timedDescription = description;
+                _descriptionClock.Restart();
+            }
+
+            return string.Format("{0} ({1})", description, FormatElapsedTime(_descriptionClock.Elapsed));
+        }
+
+        private void ForgetTimedDescription()
+        {
+            _timedDescription = null;
+            _descriptionClock.Reset();
+        }
+
+        /// <summary>
+        /// For example, 75 seconds give "01:15" and 3675 seconds give "1:01:15".
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0 ? string.Format("{0}:{1}", hours, minutesAndSeconds) : minutesAndSeconds;
         }
 
         private string DeviceEnumProgressStatusToStringConverter(ProgressStatus statusID)
@@ -180,7 +258,7 @@
                     return Resources.ProgressStatus_WritingSensorSettings;
                 }
                 // Unlisted statuses give an empty string, which ProgressChanged treats as no
-                // change to the description.
+                // change to the description, apart from the elapsed time when that is shown.
                 default:
                 {
                     return string.Empty;
